The icon picker's search is too literal. The whole text must begin a single keyword, so "left arrow" finds nothing on an icon with the keywords "left" and "arrow", and an icon's own name is never searched. Worse, a search overwrites the selection: mistype once, clear the box, and the icon chosen before is gone. Searching should accept several words in any order, ignore case, look at names as well as keywords, list the best fits first and preselect the best one. The user's own choice should stay while it is listed and return when the search is cleared.

The search in BuildIconList takes SearchString as it is, lowercases it and keeps an icon when at least one of its keywords starts with that entire text. Everything the user types, spaces included, is one prefix. That works for the first letters of a single keyword and for little else. The icons that pass are appended in the order in which SystemIcons delivers them, so nothing says which of them fits best.

Take an icon named ArrowLeft with the keywords "arrow" and "left". Typing "left arrow" compares the ten characters "left arrow" with each keyword; neither starts with them, so the list holds only the empty icon. A trailing space has the same effect: "arrow " is longer than "arrow" and no longer matches it. Typing "arrowleft", the name itself, fails too, because the name is never looked at. An icon whose keywords are null cannot be found by any text.

There is a quieter case as well. Only the search text is lowercased, while keywords are compared as stored. A keyword stored as "Arrow" is therefore out of reach whatever the user types. Comparing without regard to case on both sides removes that dependence on how the catalogue happens to be written.

The second problem is the selection. When the selected icon drops out of the list, the code puts the first real entry in its place, or the empty icon if nothing matches, and the former selection is remembered nowhere. Suppose the dialog opens on a disk icon and the user types "zz". With no match, SelectedIcon becomes the empty icon. When the box is cleared, the list contains the empty icon and no search is active, so the else branch sets that same empty icon again. SelectedIconName is then null. Several callers write that result straight back into their own icon name, so saving now removes an icon the user never meant to touch.

Both problems belong to one piece of behaviour. Once results are ordered by fit, the preselected icon ought to be the best fit for the current text. Today, an icon preselected after the first letter stays selected as long as it remains in the list, even when a later letter makes another icon the better answer. Fixing only the filter would put the best match at the top and leave the selection somewhere further down. So I need to tell an icon the user chose from one the search merely proposed.

For matching I split the text on whitespace and require every word to be found. I keep the joined text as a phrase and test it first. This matters because a keyword may itself contain a space: for a keyword "arrow left", the text "arrow l" matches today, but the lone word "l" starts no keyword there. Without the phrase test the new search would lose a hit the old one has. With it, what matches now through a keyword prefix still matches, apart from oddities such as a keyword with doubled spaces.

The ranks follow from how sure a hit is. A keyword or name equal to the phrase comes first, then a keyword that starts with it, then icons where each word starts some keyword, and last those where at least one word is found only inside the name. OrderBy is stable, so icons of equal rank keep the catalogue order they have today. For "left arrow", the ArrowLeft icon now gets the third rank and appears; for "arrowleft" it gets the first through its name.

Finding a word anywhere in the name is deliberately generous, since a name like ArrowLeft has no separator that would mark where "left" begins. The cost is a longer list for very short texts: a single "a" will probably hit many names. I accept that because those hits sort behind all keyword hits, so the top of the list stays as useful as before. Restricting names to prefixes would be tidier but would miss the second half of every compound name.

For comparison I use CurrentCultureIgnoreCase rather than an ordinal comparison. The present StartsWith call without a comparison argument is culture-sensitive, and staying with the current culture avoids dropping hits that exist only under its rules. The name is read through a null-conditional access, so an icon without a name simply fails the name test instead of breaking the search.

To separate choice from proposal, I record the chosen icon in the SelectedIcon setter whenever the value arrives outside a rebuild. Assignments made while the list is being rebuilt do not count, and neither does anything the view might write back when its item list is swapped, such as a null for an item that has vanished. The recording happens before the check for an actual change. The constructor builds the list first, which already preselects an entry, and then sets the current icon; if both are the same icon, SetProperty reports no change, and the choice must be recorded all the same.

The alternative would be to remember the selection at the moment a search begins and restore it at the end. That needs a notion of when a search starts, and it gives the wrong icon if the user picks another one halfway, mistypes and then clears the box. Recording the latest choice handles this without extra state: the icon picked halfway is what comes back. With the disk icon and "zz", the empty icon is still preselected while nothing matches, but clearing the box brings the disk icon back.

The rule for the empty icon stays. While a search is active it does not hold the selection even if the user chose it, because somebody who types a text is looking for a real icon. Once the text is blank, the empty icon is restored like any other choice. Without the empty entry, the fallback is still the first entry, or null when there is none. The constructor's first build has no choice yet and falls through to the same preselection as now.

One limit remains. If the user likes the proposed icon and clicks it, the view probably sends no new value, since it is already selected. Saving at that point returns it as expected, but clearing the search first goes back to the earlier choice. I think that is the right side to err on: a proposal that reverts is visible at once, whereas a lost choice is easily missed. SaveCommand and the meaning of SelectedIconName need no change, and the constructor keeps its signature, so callers compile as they are.

Tests should pin down words in either order, mixed case, a trailing space, a keyword with a space inside, a hit through the name alone with null keywords, and the order of the ranks with ties in catalogue order. For the selection they should cover no match followed by a cleared text, a pick made during a search, refining a text so that the best match changes, a chosen empty icon during and after a search, and a current icon that is also the first in the catalogue. Because the build scrolls the dialog's list, such tests probably need a real dialog instance on a suitable thread.

@@ -1,7 +1,8 @@
 /*
  * Backs an icon picker dialog: it holds the system icons, optionally led by an empty-icon entry,
  * filters them by a search text and tracks the selected icon. Changing SearchString rebuilds the
- * list through BuildIconList, which keeps or replaces the selection and scrolls the dialog's
+ * list through BuildIconList, which puts the best matches first, keeps the user's choice while
+ * it is listed, preselects the best match otherwise and scrolls the dialog's
  * IconCards list to it. Save and Cancel close the window by setting DialogResult through the
  * helper service. SelectedIconName gives the result, with null meaning no icon.
  */
@@ -18,6 +19,10 @@
     {
         IconNameSelection m_dlg;
         bool m_withEmptyIcon;
+        // The icon last set from outside a rebuild. Icons that a search merely preselects are not
+        // recorded here, so the choice can be given back when the search is cleared.
+        IconInfo m_chosenIcon;
+        bool m_isRebuilding;
         public IconNameSelectionModel(string currentName, IconNameSelection dlg, bool withEmptyIcon = true)
         {
             // Both fields must be set before BuildIconList runs, because it reads the flag and
@@ -28,7 +33,8 @@
             this.SaveCommand = new DelegateCommand(this.DoSave, this.CanSave);
             this.BuildIconList();
             // A null name is looked up as an empty string. An unknown name falls back to the first
-            // list entry, which is the empty icon when withEmptyIcon is true.
+            // list entry, which is the empty icon when withEmptyIcon is true. Either way the icon
+            // set here counts as the choice that a cleared search gives back.
             if (MelnoTec.Common.WPF.Icons.SystemIcons.ContainsKey(currentName ?? String.Empty))
                 SelectedIcon = MelnoTec.Common.WPF.Icons.SystemIcons[currentName];
             else
@@ -58,6 +64,10 @@
             set => this.SetProperty(() => WithNameEditor, value);
         }
 
+        /// <summary>
+        /// Gets or sets the search text. Its words may come in any order, and each of them must
+        /// start a keyword of the icon or occur in its name. Case is ignored.
+        /// </summary>
         public String SearchString
         {
             get => this.GetProperty(() => SearchString);
@@ -72,6 +82,10 @@
             get => this.GetProperty(() => SelectedIcon);
             set
             {
+                // Recorded even if the value is already selected, because a rebuild may have
+                // preselected the very same icon before.
+                if (!m_isRebuilding)
+                    m_chosenIcon = value;
                 // SelectedIconName is announced only when the selection actually changed.
                 if (this.SetProperty(() => SelectedIcon, value))
                 {
@@ -106,46 +120,71 @@
             this.HelperService.CurrentWindow.DialogResult = false;
         }
 
+        // How well an icon fits the search, best first. The results are sorted by these values.
+        enum MatchRank { Exact, KeywordStart, AllWordsInKeywords, NameNeeded, None }
+
+        private static bool StartsKeyword(IconInfo icon, string text)
+        {
+            return icon.SearchKeywords?.Any(x => x.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) == true;
+        }
+
+        private static bool IsInName(IconInfo icon, string text)
+        {
+            return icon.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static MatchRank GetMatchRank(IconInfo icon, string phrase, string[] words)
+        {
+            if (String.Equals(icon.Name, phrase, StringComparison.CurrentCultureIgnoreCase)
+                || icon.SearchKeywords?.Any(x => x.Equals(phrase, StringComparison.CurrentCultureIgnoreCase)) == true)
+                return MatchRank.Exact;
+            // The phrase is tested as a whole because a keyword may itself contain spaces.
+            if (StartsKeyword(icon, phrase))
+                return MatchRank.KeywordStart;
+            if (words.All(w => StartsKeyword(icon, w)))
+                return MatchRank.AllWordsInKeywords;
+            if (words.All(w => StartsKeyword(icon, w) || IsInName(icon, w)))
+                return MatchRank.NameNeeded;
+            return MatchRank.None;
+        }
+
+        private static IEnumerable<IconInfo> FindIcons(string[] words)
+        {
+            var phrase = String.Join(" ", words);
+            // OrderBy is stable, so icons of equal rank keep their catalogue order.
+            return MelnoTec.Common.WPF.Icons.SystemIcons.Values
+                .Select(o => new { Icon = o, Rank = GetMatchRank(o, phrase, words) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Icon);
+        }
+
         private void BuildIconList()
         {
-            var noChange = this.SelectedIcon;
+            // A null separator array splits on any white space.
+            var words = (this.SearchString ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var isSearching = words.Length > 0;
 
             var iconCol = new List<IconInfo>();
             if (m_withEmptyIcon)
                 iconCol.Add(MelnoTec.Common.WPF.Icons.EmptyIcon);
-            if (!String.IsNullOrWhiteSpace(this.SearchString))
-            {
-                // The lowercased search text must be the start of at least one keyword as stored.
-                // Icons whose keywords are null never match.
-                var lowerCase = this.SearchString.ToLower();
-                iconCol.AddRange(MelnoTec.Common.WPF.Icons.SystemIcons.Values.Where(o => o.SearchKeywords?.Any(x => x.StartsWith(lowerCase)) == true));
-            }
+            if (isSearching)
+                iconCol.AddRange(FindIcons(words));
             else
                 iconCol.AddRange(MelnoTec.Common.WPF.Icons.SystemIcons.Values);
+            // Selections set from here on, by this method or by the view, are no user choice.
+            m_isRebuilding = true;
             this.Icons = iconCol;
-            // && binds tighter than ||, so the selection is replaced when it left the list, or
-            // when it is the empty icon while a search is active. For example, a search matching
-            // three icons gives [empty, a, b, c] and selects a; a search with no match selects the
-            // empty icon.
-            if (!iconCol.Contains(this.SelectedIcon) || SelectedIcon == MelnoTec.Common.WPF.Icons.EmptyIcon && !String.IsNullOrWhiteSpace(this.SearchString))
-            {
-                if (m_withEmptyIcon)
-                {
-                    if (iconCol.Count > 1)
-                        SelectedIcon = iconCol[1];
-                    else
-                        SelectedIcon = MelnoTec.Common.WPF.Icons.EmptyIcon;
-                }
-                else
-                {
-                    SelectedIcon = iconCol.FirstOrDefault();
-                }
-            }
+            // The choice is kept while it is listed, except for the empty icon during a search.
+            // Otherwise a search giving [empty, a, b, c] selects a, the best match, and a search
+            // with no match selects the empty icon.
+            if (iconCol.Contains(m_chosenIcon) && !(isSearching && m_chosenIcon == MelnoTec.Common.WPF.Icons.EmptyIcon))
+                SelectedIcon = m_chosenIcon;
+            else if (m_withEmptyIcon && iconCol.Count > 1)
+                SelectedIcon = iconCol[1];
             else
-            {
-                // Otherwise the selection captured before Icons was replaced is set again.
-                SelectedIcon = noChange;
-            }
+                SelectedIcon = iconCol.FirstOrDefault();
+            m_isRebuilding = false;
             m_dlg.IconCards.ScrollIntoView(this.SelectedIcon);
         }
     }
